When an archive is updated with a digital asset URL but no digital format, the format is recorded as blank even though the URL often ends in a telling file extension. Fill it in from the URL, in upper case, so digitized records stay identifiable. A format the caller supplies must still win.

The digitized branch hands the command's values straight to archive.Digitize, so a request with a URL and no DigitalFormat passes on an empty format. The asset URL is known to be present at that point, and its file name usually says what the asset is. The information is in hand and simply goes unused.

I resolve the format just before the Digitize call. If command.DigitalFormat has any non-blank text, it goes through exactly as sent. Otherwise I take the extension of the asset URL, and if there is none I fall back to the command's own value, so a null or empty format reaches Digitize as it does now. Rejecting a missing format would be the stricter route, but it would break requests that are accepted today. The thumbnail URL is no use as a source, because a preview image can differ in type from the asset itself.

Reading the extension needs some care. A query string or fragment has to go first, or "plan.pdf?v=2" would give "PDF?V=2". For an absolute URL only the path may count, since a bare host name ending in ".org" would otherwise be read as the format ORG. With a null format, an asset path ending in "plan.pdf?v=2" passes null to Digitize today and will pass "PDF". With the format "Scanned PDF", the same URL still passes "Scanned PDF". A path ending in "/scan" has no extension, so null stays null.

I use upper case so that ".pdf" and ".PDF" record alike; whether existing records follow that convention still has to be checked. I don't translate extensions, so "jpg" becomes "JPG" and not "JPEG", and an unusual suffix is taken literally. Tests should pin down the supplied format winning, a whitespace-only format being filled in, the query string case, the bare host and the path without an extension.

@@ -104,10 +104,15 @@
                 // Digitize runs only when IsDigitized is true and a URL is given; with IsDigitized
                 // true and an empty URL neither branch runs, and any existing digital asset stays
                 // as it was.
+                // A blank format is filled in from the URL's file extension when it has one.
+                var digitalFormat = string.IsNullOrWhiteSpace(command.DigitalFormat)
+                    ? InferDigitalFormat(command.DigitalAssetUrl) ?? command.DigitalFormat
+                    : command.DigitalFormat;
+
                 archive.Digitize(
                     command.DigitalAssetUrl,
                     command.ThumbnailUrl,
-                    command.DigitalFormat,
+                    digitalFormat,
                     command.DigitalSizeMB);
             }
             else if (!command.IsDigitized)
@@ -143,4 +148,18 @@
             return Result<UpdateArchiveResult>.Failure($"Failed to update archive: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the upper-case file extension of the asset URL, or null when its path has none.
+    /// </summary>
+    private static string? InferDigitalFormat(string assetUrl)
+    {
+        // Only the path counts: a query string or a bare host name must not be read as a format.
+        var path = assetUrl.Split('?', '#')[0];
+        if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+            path = uri.AbsolutePath;
+
+        var extension = Path.GetExtension(path).TrimStart('.');
+        return extension.Length == 0 ? null : extension.ToUpperInvariant();
+    }
 }
